The pricing tab gets its view model only after it has been constructed, and until then its DataContext may be empty or may be some other object inherited from a parent. Neither the tab's markup nor its host has a simple way to know which case applies. Reading ViewModel is no safe test, because it throws when the DataContext is of another type. Please give the tab a read-only, bindable state that says whether its own view model is attached and that stays correct whenever the DataContext changes. The ViewModel property must behave as it does today.

The tab builds its markup in the constructor, and the Unity container supplies the view model later through the property marked [Dependency]. That property keeps the view model in DataContext. Between these two moments the control exists and can be bound, but it has no view model of its own. This state is normal for the class, yet nothing on the tab expresses it.

The only member that comes close is ViewModel, and it is a poor thing to ask. Its getter is a direct cast of DataContext to BOMShoppingCartPricingTabViewModel. A null DataContext gives null, but a DataContext of another type makes the cast throw InvalidCastException. DataContext is an inherited property in WPF, so a parent's object can turn up here without anyone assigning it to the tab. ViewModel is also a plain CLR property, so a binding to it gets no change notification from the control when the view model arrives.

What I want is a boolean that markup can use in a binding or a trigger, for example to hide the grid or show a placeholder until the tab has its data source. A read-only dependency property suits this. It notifies bindings by itself, and its key can stay private, so that only the tab decides the value. I call it HasViewModel, with false as its default, which is the right answer for a control that has no DataContext yet.

The value has to follow DataContext and not the ViewModel setter. Updating it in the setter looks simpler, but it would miss a DataContext that is assigned directly, one that is inherited from a parent, and one that is cleared later. The DataContextChanged event of the control covers all of these, because it is raised whenever the effective value changes. The handler then needs only one type test on e.NewValue. That test is false for null and for a foreign type, and true for the view model class and anything derived from it, which are exactly the non-null values that the cast in the getter accepts.

I also considered making the getter return null for a foreign DataContext by using a safe cast. That would change what existing callers get, because a wrongly wired tab would then look like an empty one instead of failing. It would still leave bindings without a notification. So the getter keeps its cast, and I only extend its comment to say that HasViewModel can be checked first. A separate event for code would add little, since DataContextChanged is already public on the control. What is missing is the bindable state.

Two examples show the difference. Suppose a parent passes down the string "Pricing" as DataContext. Today the only property the tab itself declares is ViewModel, and reading that throws InvalidCastException. With the new property, HasViewModel is false and ViewModel still throws if someone reads it. Now suppose a BOMShoppingCartPricingTabViewModel instance is assigned. ViewModel returns it both before and after the change, and HasViewModel goes from false to true and notifies its bindings. If DataContext is then set to null, ViewModel returns null and HasViewModel goes back to false.

The order in the constructor matters a little. I subscribe before InitializeComponent, so that a DataContext set while the markup loads is counted as well. It also puts the tab's own handler ahead of any that a host attaches after construction, so a host that reads HasViewModel inside its own DataContextChanged handler finds the current value. The subscription is from the control to itself, so it keeps nothing else alive. The static fields need care too: the key must be declared before the public HasViewModelProperty, because static initializers run in textual order.

For callers this is purely additive. The shell's view mapper registers the tab by its type together with a header text, and the parameterless constructor that such a registration probably relies on keeps its signature. No markup uses the new property yet, so the tab looks the same until somebody binds to it. The header comment currently says that the class holds no logic beyond connecting the view to its view model. That would no longer be accurate, so I reword it to mention the new state.

A test needs an STA thread, because it creates a WPF control. It should pin down that HasViewModel is false when DataContext is null, false for a string, true for a view model assigned through ViewModel, true for one assigned directly to DataContext, and false again after DataContext is cleared. One more case should place the tab in a parent whose DataContext is a foreign object and then assign the view model, because inheritance is the path that a solution in the setter would miss. It is also worth asserting that ViewModel still throws InvalidCastException for the string, so that the existing contract stays fixed.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for the shopping cart pricing tab. It holds no logic beyond connecting the XAML view
- * to a BOMShoppingCartPricingTabViewModel. The markup is built in the constructor. The Unity
- * container later injects the view model through the property marked [Dependency], and that
- * property keeps it in DataContext as the binding source for the tab.
+ * Code-behind for the shopping cart pricing tab. It connects the XAML view to a
+ * BOMShoppingCartPricingTabViewModel and reports whether one is attached. The markup is built in
+ * the constructor. The Unity container later injects the view model through the property marked
+ * [Dependency], and that property keeps it in DataContext as the binding source for the tab. The
+ * read-only HasViewModel property follows DataContext, so that bindings can react to its arrival.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -41,6 +42,25 @@
     /// </summary>
     public partial class BOMShoppingCartPricingTab : UserControl
     {
+        #region Dependency Properties
+
+        // The key stays private so that only this control can change the value. It must be declared
+        // before HasViewModelProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey HasViewModelPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasViewModel",
+                typeof(bool),
+                typeof(BOMShoppingCartPricingTab),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="HasViewModel"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasViewModelProperty =
+            HasViewModelPropertyKey.DependencyProperty;
+
+        #endregion Dependency Properties
+
         #region Constructors
 
         /// <summary>
@@ -48,6 +68,9 @@
         /// </summary>
         public BOMShoppingCartPricingTab()
         {
+            // Subscribes first so that a DataContext set while the XAML loads is counted as well.
+            this.DataContextChanged += this.OnDataContextChanged;
+
             // Constructs the XAML content so that named fields and bindings are in place before
             // any later use.
             this.InitializeComponent();
@@ -66,7 +89,8 @@
         {
             // Casts the current DataContext. With no DataContext the result is null. A DataContext
             // of another type, whether set locally or inherited from a parent, makes the cast
-            // throw InvalidCastException.
+            // throw InvalidCastException. HasViewModel is true only when the cast yields a view
+            // model, so it can be checked first.
             get { return (BOMShoppingCartPricingTabViewModel)this.DataContext; }
             set
             {
@@ -80,6 +104,28 @@
         }
 
 
+        /// <summary>
+        /// Gets a value indicating whether the current DataContext is the ViewModel for this View.
+        /// It is false while the DataContext is null or an object of another type.
+        /// </summary>
+        public bool HasViewModel
+        {
+            get { return (bool)this.GetValue(HasViewModelProperty); }
+        }
+
         #endregion Properties
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Updates <see cref="HasViewModel"/> whenever the effective DataContext changes, whether it
+        /// was set locally or inherited from a parent.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.SetValue(HasViewModelPropertyKey, e.NewValue is BOMShoppingCartPricingTabViewModel);
+        }
+
+        #endregion Event Handlers
     }
 }
